On the skill slot screen, the shown party member can only be changed by key from the portrait row. With the cursor on a slot, pressing left or right does nothing, so comparing the same slot across the party means leaving the list, switching, and finding the slot again.

Left and right should switch to the previous or next member directly from the slot list, wrapping at both ends and keeping the cursor on the same slot. Sound, slot states, equipment and model loading should behave exactly as on the portrait row. Up and down, and the portrait row itself, must work as before.

The slot screen already knows how to change the shown character, but only inside the branch that runs when selOptSta is 0 or act is 2. There, bit 128 of joyTrg steps show_chr back, bit 64 steps it forward, and a following block compares prevChr with show_chr and does everything a change requires. The slot list has its own branch at the end of the same chain, and its comment speaks only of moving up and down through the slots. A left or right press there changes nothing.

The cost shows up in ordinary use. Someone who wants to look at the same slot for each party member has to move focus out of the list first, and the comment on slot navigation says that going down past 8 sets selEqu to 3. The place in the list is therefore gone by the time the portrait row has focus. Since left and right are idle in the list, giving them the meaning they have on the portrait row is the natural choice, and it takes no key away from anything in that branch.

Stepping show_chr is the easy half. The block after it plays the move sound, releases the previous character's model, calls skill_soubi_chk for the new one, sets genCnt to 5 so the model load is delayed, and refreshes equ_wep, equ_amr, equ_ace and equ_hed. If the slot list only stepped show_chr, the screen would show the new character's number against the old character's slot states, and the old model would never be released. Both routes have to run the same sequence.

One option is to send a left or right press in the slot list through the portrait branch by setting act to 2, as a portrait tap does. I decide against it because that branch also handles the up and down keys for the portrait row and moves selOptSta when they are pressed. A diagonal press from the slot list could then be read as a portrait-row move. Copying the block into the slot branch is the other obvious route, but that leaves two copies of a model release sequence that must never drift apart.

So I take the sequence out into small private methods and call them from both branches. skill_soubi_chr_step moves show_chr, and skill_soubi_chr_chg does the follow-up work when the slot really differs from prevChr. The portrait branch keeps its shape: a press on 128 or 64 steps, the up and down tests still come after it, and the change check still runs at the end, which also covers a portrait tap that has already altered show_chr.

The release itself is worth its own method, because the same choice appears a second time when the screen is left. Both places test the character's bit in btl_model_load_flg: when it is clear, soubi_chr_img_del removes the menu's own images, and when it is set, g3d_del_req removes the battle model. The only difference is whose number is used, prevChr's or show_chr's. skill_soubi_model_del takes a character number, so each place passes the one it means. On leaving, the call stays where the release is today, ahead of the reset of the load flags that the comment there warns about.

The four equ_ values are likewise read in two places from the same offsets, 514, 522, 530 and 3192 plus the shown character's number. The second is the back-key path that restores them after leaving the item list from slot 3. skill_soubi_equ_set covers both, and the selEqu test around the restore stays as it is, so the back key refreshes the values in exactly the same case as now.

Take a party of three with show_chr 0, focus in the list and selEqu 6, and press right so that joyTrg has bit 64. Under the present lines the press falls into the slot navigation branch, which has no use for it, and show_chr remains 0. Under the new lines show_chr becomes 1, the sound plays, the first character's model is released, skill_soubi_chk runs for the second and genCnt is 5. Nothing on that path writes selEqu or selOptSta, so the cursor is still on 6 in the list.

The ends behave as they do on the portrait row because the stepping code is the same. With player_max 3, pressing left at show_chr 0 gives -1, and adding 3 gives 2. Pressing right at 2 gives 3, which is not below player_max, so it becomes 0. With a single member, either press lands back on 0, the comparison with prevChr finds no difference, and skill_soubi_chr_chg returns before the sound or any release. The key stays silent there, which matches what the portrait row does today.

Diagonals need a decision. If the horizontal test simply came first, a press that carries left or right together with up or down would stop moving the slot cursor, and that would alter something that works now. I therefore accept the character switch only when neither bit 1 nor bit 8 is set in joyCnt, which is the mask 9. Vertical input keeps priority, and a held up or down cannot turn into an accidental change of character.

I read the horizontal press from joyTrg and not joyCnt, because the portrait row uses joyTrg for it. joyCnt probably repeats while a key is held, and since each change releases a model and starts a new load delay, one step per press is the safer behaviour. The new test also sits after the branch that opens a slot, so a confirm in the same frame still wins.

Quick presses in a row can change the character again before genCnt has run out, so the model being released may not be loaded yet. That is already possible from the portrait row, which goes through the same release and the same reset of genCnt to 5. The slot list makes it easier to do, so I would still check on a device that fast switching leaves no stray model behind, but it introduces no new sequence of calls.

The new methods are private and additive. The tactics equipment screen calls soubi_chr_img_del, skill_soubi_chk and soubi_chr_img_get itself, and those keep their signatures and bodies, so it has nothing to adjust. Since the class is partial, the new names should also be checked for clashes across its other files; they share the skill_soubi prefix and are specific enough that one is unlikely.

A test should pin the slot-list case first: right from show_chr 0 gives 1 with selEqu and selOptSta unchanged, and left from 0 in a party of three gives 2. It should then check that a party of one makes no sound and leaves genCnt alone, and that right held together with down moves only the slot cursor. For the release, one case with the previous character's bit clear and one with it set should reach soubi_chr_img_del and g3d_del_req respectively, both on a switch and on leaving the screen. The portrait row deserves the same left, right and tap cases, since its code now goes through the shared methods.

@@ -89,12 +89,8 @@
 							}
 						}
 					} else if( ( app.selOptSta==0 && act!=4 ) || act==2 ) {
-						if( ( app.joyTrg & 128L )!=0 ) {
-							app.show_chr--;
-							if( app.show_chr<0 ) app.show_chr+=app.player_max;
-						} else if( ( app.joyTrg & 64L )!=0 ) {
-							app.show_chr++;
-							if( app.show_chr>=app.player_max ) app.show_chr=0;
+						if( ( app.joyTrg & 192L )!=0 ) {
+							skill_soubi_chr_step( app );
 						} else if( ( app.joyTrg & 1L )!=0 ) {
 							snd_req_sub( app,KEY_DIR_8,1 );
 							app.selOptSta=1;
@@ -104,31 +100,8 @@
 							app.selOptSta=2;
 							app.selEqu=0;
 						}
-						if( prevChr!=app.show_chr ) {
-							snd_req_sub( app,KEY_DIR_8,1 );
-
-							// Bit n of btl_model_load_flg marks character n's battle model as
-							// loaded. Only that model is removed through g3d_del_req; otherwise
-							// the menu's own images are deleted.
-							if( ( app.btl_model_load_flg & ( 1<<app.scr_hensu[ 269+prevChr ] ) )==0 ) {
-								//戦闘モデルでない場合
-								soubi_chr_img_del( app, app.scr_hensu[ 269+prevChr ] );
-							} else {
-								//戦闘モデルである場合
-								g3d_del_req( GSYS.cobj_data_obj[ 0+app.scr_hensu[ 269+prevChr ] ] );
-							}
-							
-							// Slot states, then the cached equipment used for the model textures,
-							// are refreshed for the new character. genCnt=5 delays the model load
-							// by five frames, and the draw shows "Now Loading..." meanwhile.
-							skill_soubi_chk( app, app.scr_hensu[ 269+app.show_chr ] );
-							
-							app.genCnt=5;
-							app.equ_wep=app.scr_hensu[ 514+app.scr_hensu[ 269+app.show_chr ] ];
-							app.equ_amr=app.scr_hensu[ 522+app.scr_hensu[ 269+app.show_chr ] ];
-							app.equ_ace=app.scr_hensu[ 530+app.scr_hensu[ 269+app.show_chr ] ];
-							app.equ_hed=app.scr_hensu[ 3192+app.scr_hensu[ 269+app.show_chr ] ];
-						}
+						// Also covers a portrait tap, which has already changed show_chr above.
+						skill_soubi_chr_chg( app,prevChr );
 					} else if( app.selOptSta==2 || act==4 ) {
 						if( ( app.joyCnt & 1L )!=0 ) {
 							snd_req_sub( app,KEY_DIR_8,1 );
@@ -168,6 +141,12 @@
 								dialog( app,"所持しているＡＮＰが足りません！" );
 							}
 						}
+					} else if( ( app.joyTrg & 192L )!=0 && ( app.joyCnt & 9L )==0 ) {
+						// Left and right switch the character from within the slot list. selEqu and
+						// selOptSta are left alone, so the cursor stays on the same slot. Up and
+						// down (the 9 mask) take priority on a diagonal press.
+						skill_soubi_chr_step( app );
+						skill_soubi_chr_chg( app,prevChr );
 					} else {
 						// Slot-list navigation. Moving past either end wraps selEqu and moves
 						// focus instead. Up from 3 gives 2+6=8 with wrap=-1, which moves focus to
@@ -579,10 +558,7 @@
 			
 			// Leaving the list from slot 3 reloads the equ_* values from the saved equipment.
 			if( app.selEqu==3 ) {
-				app.equ_wep=app.scr_hensu[ 514+app.scr_hensu[269+app.show_chr] ];
-				app.equ_amr=app.scr_hensu[ 522+app.scr_hensu[269+app.show_chr] ];
-				app.equ_ace=app.scr_hensu[ 530+app.scr_hensu[269+app.show_chr] ];
-				app.equ_hed=app.scr_hensu[ 3192+app.scr_hensu[269+app.show_chr] ];
+				skill_soubi_equ_set( app );
 			}
 		} else if( app.show_equ_sel!=0 ) {
 			app.show_equ_sel=0;
@@ -599,13 +575,7 @@
 		
 			// Releases the shown character's model before btl_model_load_flg is cleared below,
 			// since that flag decides which release path applies.
-			if( ( app.btl_model_load_flg & ( 1<<app.scr_hensu[ 269+app.show_chr ] ) )==0 ) {
-				//戦闘モデルでない場合
-				soubi_chr_img_del( app,app.scr_hensu[ 269+app.show_chr ] );
-			} else {
-				//戦闘モデルである場合
-				g3d_del_req( GSYS.cobj_data_obj[ 0+app.scr_hensu[269+app.show_chr] ] );
-			}
+			skill_soubi_model_del( app,app.scr_hensu[ 269+app.show_chr ] );
 			
 			app.menu_title="MENU";
 			app.show_chr_sel=0;
@@ -656,6 +626,69 @@
 				app.shop_item_list[i]=0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves show_chr one party slot back on bit 128 of joyTrg, or forward on bit 64, wrapping at
+	/// both ends. Nothing else is refreshed here; skill_soubi_chr_chg has to follow.
+	/// </summary>
+	private void skill_soubi_chr_step( GameLib app ) {
+		if( ( app.joyTrg & 128L )!=0 ) {
+			app.show_chr--;
+			if( app.show_chr<0 ) app.show_chr+=app.player_max;
+		} else if( ( app.joyTrg & 64L )!=0 ) {
+			app.show_chr++;
+			if( app.show_chr>=app.player_max ) app.show_chr=0;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the screen over to the character in party slot show_chr. prevChr is the party slot
+	/// shown before; when both are equal, as with a party of one, nothing happens.
+	/// </summary>
+	private void skill_soubi_chr_chg( GameLib app,int prevChr ) {
+		if( prevChr==app.show_chr ) return;
+		
+		snd_req_sub( app,KEY_DIR_8,1 );
+		
+		skill_soubi_model_del( app,app.scr_hensu[ 269+prevChr ] );
+		
+		// Slot states, then the cached equipment used for the model textures, are refreshed for
+		// the new character. genCnt=5 delays the model load by five frames, and the draw shows
+		// "Now Loading..." meanwhile.
+		skill_soubi_chk( app,app.scr_hensu[ 269+app.show_chr ] );
+		
+		app.genCnt=5;
+		skill_soubi_equ_set( app );
+	}
+	
+	/// <summary>
+	/// Releases the model of one character number. Bit n of btl_model_load_flg marks character n's
+	/// battle model as loaded. Only that model is removed through g3d_del_req; otherwise the
+	/// menu's own images are deleted.
+	/// </summary>
+	private void skill_soubi_model_del( GameLib app,int chr ) {
+		if( ( app.btl_model_load_flg & ( 1<<chr ) )==0 ) {
+			//戦闘モデルでない場合
+			soubi_chr_img_del( app,chr );
+		} else {
+			//戦闘モデルである場合
+			g3d_del_req( GSYS.cobj_data_obj[ 0+chr ] );
+		}
+	}
+	
+	/// <summary>
+	/// Reloads the equ_* values from the saved equipment of the shown character.
+	/// </summary>
+	private void skill_soubi_equ_set( GameLib app ) {
+		int chr;
+		
+		chr=app.scr_hensu[ 269+app.show_chr ];
+		
+		app.equ_wep=app.scr_hensu[ 514+chr ];
+		app.equ_amr=app.scr_hensu[ 522+chr ];
+		app.equ_ace=app.scr_hensu[ 530+chr ];
+		app.equ_hed=app.scr_hensu[ 3192+chr ];
 	}
 	
 	/// <summary>
